When a grid is too wide for one page, the exporter splits its columns over several column sections. Only the first section carries the leading columns that identify a row, so the later pages show values with nothing to say which record they belong to. Callers should be able to set a `RepeatedColumnCount` on the exporter so that this many leading columns print again at the start of each later section, wherever they fit beside the next column. Fitting to a page count must allow for the extra width. By default nothing repeats, and today's output stays the same.

The packing loop in BuildReportColumnSections places each column exactly once. It adds a column to the current section while columnSectionSize plus the column's width stays at or below printablePageWidth. Otherwise it increments columnSectionIndex, creates an empty collection, puts the column there and restarts columnSectionSize at that column's width. A new section therefore never knows about the columns that came before it.

That is fine for the arithmetic but poor for reading. A name or number column at the left of the grid lands in section 0, and every later section starts with whatever column happened to overflow. Someone holding the second printed page has to match rows by position against the first. Shrinking everything onto one page avoids this, but at the price of small text, so I want an option that keeps the split and makes each page readable on its own.

Take widths of 100, 200, 190, 300 and 190 for columns A to E, with a printablePageWidth of 498. Today A, B and C total 490 and fill section 0; D does not fit, so it opens section 1 and E joins it for another 490. Section 1 is D and E with no sign of A. With one repeated column, section 0 is unchanged, D opens section 1 after A for 400, and E would make 590, so E opens section 2 after A for 290. The result is A B C, then A D, then A E.

The natural form for this is a count of leading columns on the exporter, next to the styles and backgrounds callers already set there. A required parameter on the export method would force existing calls to change or need an overload. ReportGenerator creates the exporter, assigns styles and then calls ExportGridBandToSection, so one more optional property fits how it is used and leaves those calls compiling as they are.

A list of column keys would be more flexible, but it raises questions about order and unknown keys that a count does not. The columns are probably already sorted into on-screen order before packing, since sections are filled from that list, and what a user puts at the left of the grid is usually what identifies the row.

The repetition belongs in the packing loop and not in the rendering. If the rendering prepended columns to finished sections, their widths would overrun the page, because packing would have filled each section without reserving room. Inside the loop, the new section simply starts with the repeated columns and their width already counted, and the existing comparison against printablePageWidth keeps working for every column that follows.

The repeated columns have to leave room for the column that opens the section. Nothing guarantees this when the leading columns are wide or the next one is as wide as the page. So I only repeat when the repeated width plus the new column's width is at most printablePageWidth; otherwise that section starts with the new column alone, as it does now. Printing fewer of the repeated columns would be possible, but a partial set could be misleading, and all or none is easier to predict.

The same check covers a leading group that is itself too wide for one page. If one of the leading columns overflows into a new section, their total already exceeds the page, so the repetition cannot apply and no column can end up twice in one section. A count at or above the number of columns is the other odd case. There is then no remaining column to print beside the repeated ones, so I treat it as no repetition, just like zero or a negative count.

The shared print data objects are worth a thought, because a repeated column sits in several sections at once. The list in gridPrintData.Columns still holds it once, and TotalWidth should keep counting it once. Resizing probably walks that list, so a repeated column is scaled a single time per pass however many sections hold it. SectionIndex keeps the section where the column is first placed; I do not overwrite it for repetitions.

The fit-to-pages factor needs to change too. Today it is pageWidth, already multiplied by fitToPages, divided by TotalWidth. With repetition, each section after the first spends the repeated width again, so the needed width is TotalWidth plus the repeated width times fitToPages minus one. Using the comment's own figures, 1000 over 1500 gives about 0.67; with 200 of repeated columns it becomes 1000 over 1700, about 0.59. With fitToPages at 1 the extra term is zero, which is right, since a single section repeats nothing.

I could leave the factor alone and let the 0.95 retries absorb the difference, but then the first guess would be wrong by design whenever columns repeat. The retries still matter for packing waste. In the A to E case with fitToPages at 2, the export fits today without shrinking. Under repetition there are three sections, so the factor is 1000 over 1080, about 0.926. A, D and E then need about 546, still too much, and two retries bring the scale to about 0.836 and their width to about 493, which fits in two sections.

One trade-off follows. If the leading columns take up most of the grid, the factor shrinks harder than the split alone would need, because it aims at a layout where the repetition really happens. Since the caller asked for the repetition, I think that is the right side to err on, and it only arises once the section count exceeds the limit.

To avoid writing the same maximum of header and cell width in several places, I give the column data one property for the width it occupies and let the column collection sum it. TotalWidth on the grid data then delegates to that sum, and the repeated width comes from the same code. With a count of zero the repeated list is empty and its width is 0, so the factor, the comparison and the section sizes work out as they do today.

A test should pin the section contents for the A to E widths with counts of 0 and 1, and the case where the next column is too wide to sit beside the repeated ones. It should also check that a negative count and a count equal to the number of columns behave like 0, and that a fitted export never exceeds fitToPages. Summary cells of a repeated column probably print again in each section as well, which suits a page meant to stand alone but is worth confirming in a rendered report.

@@ -39,6 +39,11 @@
     private Background _backgroundGroupByRow;
     private Background _backgroundSummaryRow;
     private Background _backgroundDataRow;
+    /// <summary>
+    /// Number of leading columns printed again at the start of the later column sections. 0 or less
+    /// turns the repetition off.
+    /// </summary>
+    private int _repeatedColumnCount = 0;
 
     /// <summary>
     /// Layout data for one grid export: all printable columns in display order, plus their split
@@ -59,17 +64,24 @@
       /// <summary>
       /// Sum of each column's wider extent, header or cell. This matches the width
       /// BuildReportColumnSections uses when packing, so the fit-to-pages factor is computed on the
-      /// same basis.
+      /// same basis. Every column counts once, even if it is repeated in several sections.
       /// </summary>
       public float TotalWidth
       {
-        get
-        {
-          float result = 0;
-          foreach (ColumnPrintData data in this.Columns)
-            result += Math.Max(data.HeaderSize.Width, data.CellSize.Width);
-          return result;
-        }
+        get { return this.Columns.TotalWidth; }
+      }
+
+      /// <summary>
+      /// Gets the first columns in display order, which are the ones to repeat. The result is empty
+      /// when count is 0 or less, and also when it covers all columns, because then no other column
+      /// is left to print beside them.
+      /// </summary>
+      public ColumnPrintDataCollection GetLeadingColumns(int count)
+      {
+        ColumnPrintDataCollection result = new ColumnPrintDataCollection();
+        if (count > 0 && count < this.Columns.Count)
+          result.AddRange(this.Columns.GetRange(0, count));
+        return result;
       }
 
       public void ResetColumnSections()
@@ -91,6 +103,14 @@
       public Infragistics.Documents.Reports.Graphics.Size CellSize = new Infragistics.Documents.Reports.Graphics.Size();
       public Paddings Paddings = new Paddings();
       public float ScaleFactor = 1;
+
+      /// <summary>
+      /// Width the column takes up in a column section: the wider of its header and its cell.
+      /// </summary>
+      public float PackingWidth
+      {
+        get { return Math.Max(this.HeaderSize.Width, this.CellSize.Width); }
+      }
     }
 
     private class ColumnPrintDataCollection : List<ColumnPrintData>
@@ -98,6 +118,20 @@
       public ColumnPrintDataCollection()
         : base()
       {
+      }
+
+      /// <summary>
+      /// Sum of the packing widths of all columns in this collection.
+      /// </summary>
+      public float TotalWidth
+      {
+        get
+        {
+          float result = 0;
+          foreach (ColumnPrintData data in this)
+            result += data.PackingWidth;
+          return result;
+        }
       }
     }
 
@@ -175,6 +209,18 @@
     {
       get { return this._backgroundDataRow; }
       set { this._backgroundDataRow = value; }
+    }
+
+    /// <summary>
+    /// Number of leading visible columns that are printed again at the start of every column section
+    /// after the first, so that the rows can be identified on each page. A section whose first own
+    /// column does not fit beside them starts without them. The default of 0, a negative value or a
+    /// value that covers all columns repeats nothing.
+    /// </summary>
+    public int RepeatedColumnCount
+    {
+      get { return this._repeatedColumnCount; }
+      set { this._repeatedColumnCount = value; }
     }
 
     #endregion //Public Properties
@@ -227,7 +273,10 @@
         pageWidth *= fitToPages;
         // For example, a page 500 wide with fitToPages 2 and a TotalWidth of 1500 gives a factor
         // of 1000 / 1500 ≈ 0.67, applied to the already built sizes.
-        float resizeFactor = pageWidth / gridPrintData.TotalWidth;
+        // Repeated columns need their width again in every section after the first. With 200 of
+        // repeated columns, the same example gives 1000 / (1500 + 200), about 0.59.
+        float repeatedWidth = gridPrintData.GetLeadingColumns(this._repeatedColumnCount).TotalWidth;
+        float resizeFactor = pageWidth / (gridPrintData.TotalWidth + repeatedWidth * (fitToPages - 1));
         this.BuildReportColumnSections(section, gridPrintData, resizeFactor);
         // Each retry multiplies the current, already shrunk sizes and fonts by 0.95, so the scale
         // compounds until the section count fits. The count can overshoot here because packing
@@ -562,9 +611,12 @@
       // Count the columns sections.	      
       columnSectionIndex = 0;
       columnSectionSize = 0;
+      // Taken after the resize above, so the repeated width is already scaled and clamped.
+      ColumnPrintDataCollection repeatedColumns = gridPrintData.GetLeadingColumns(this._repeatedColumnCount);
+      float repeatedWidth = repeatedColumns.TotalWidth;
       foreach (ColumnPrintData column in gridPrintData.Columns)
       {
-        float columnWidth = Math.Max(column.HeaderSize.Width, column.CellSize.Width);
+        float columnWidth = column.PackingWidth;
         // Check the current sectionm size to add the column to it.
         if (columnSectionSize + columnWidth <= printablePageWidth)
         {
@@ -575,10 +627,20 @@
         else
         {
           columnSectionIndex++;
-          gridPrintData.ColumnSections.Add(columnSectionIndex, new ColumnPrintDataCollection());
+          ColumnPrintDataCollection columnSection = new ColumnPrintDataCollection();
+          columnSectionSize = 0;
+          // Repeat the leading columns only if this column still fits beside them. If the leading
+          // columns alone exceed the page, this is never true, so no section holds a column twice.
+          // Their SectionIndex keeps pointing to the section they were first placed in.
+          if (repeatedWidth + columnWidth <= printablePageWidth)
+          {
+            columnSection.AddRange(repeatedColumns);
+            columnSectionSize = repeatedWidth;
+          }
+          gridPrintData.ColumnSections.Add(columnSectionIndex, columnSection);
           column.SectionIndex = columnSectionIndex;
-          gridPrintData.ColumnSections[columnSectionIndex].Add(column);
-          columnSectionSize = columnWidth;
+          columnSection.Add(column);
+          columnSectionSize += columnWidth;
         }
       }
     }
